Requests for the deleted-documents list pass the page index and page size straight to the database. A zero or negative page size, a negative page index, or an index and size whose product does not fit in a 32-bit integer all reach the stored procedure unchanged. Depending on how it builds its offset, that probably fails with a database error that the socket server turns into a failed request, or it returns rows that belong to no real page. A page that cannot exist should give an empty list without querying the database, and valid pages should behave exactly as they do now.

Today Select builds four parameters: the tenant, the page index, the page size and the user bound as @_CreatBy. It then runs the stored procedure on the read connection and maps every row of the first result table through GetModel. The comment above the parameter array says outright that the index and size are passed through unchecked, and nothing else in Select looks at them.

The trouble is that the paging values are the one part of this request whose meaning is fixed by this file's job. A page of deleted documents must hold at least one row and must not start before the first page. The procedure almost certainly turns index and size into a skip count, something like index times size or index minus one times size. A negative size, a negative index or an overflowing product then produces a negative or wrapped offset, which MySQL rejects in a LIMIT clause or handles in a way nobody intends. The caller passes CurrentIndex and PageSize from the socket request, so whatever a client sends ends up in that arithmetic.

I want the rule in one small private predicate, IsValidPage, placed ahead of GetModel, and an early return at the top of Select that hands back the still-empty listModel. Returning an empty list fits what callers already get when there are no rows, since an empty first table already yields an empty list. Throwing an ArgumentException instead would change the failure from a database exception to a different exception and would not help the socket server, which wraps the result in a success response. Clamping the values, for example turning size 0 into some default, would mean inventing a page size this layer does not own, so I leave that alone.

The predicate rejects pageSize less than or equal to zero and pageIndex below zero. I do not reject pageIndex 0, because I cannot tell from this code whether the procedure counts pages from zero or from one. Under a zero-based procedure, 0 is the first page, and refusing it would break every first request. The overflow check multiplies in long, as (long)pageIndex * pageSize, and accepts the result only while it is at most int.MaxValue. If the procedure is one-based, the real offset is one page smaller, so this check is slightly stricter than needed. It only refuses pages that start beyond about two billion rows, which no user's recycle list reaches.

Some examples. With pageIndex 1 and pageSize 20, both the present and the new code send the same four parameters and map the same rows, because the predicate is true. With pageIndex 2 and pageSize 0, the present code runs the procedure with @_PageSize 0, which at best returns nothing after a wasted round trip. The new code returns an empty list at once. With pageIndex -1 and pageSize 20, the present code probably produces a negative offset and an exception from the database. The new code returns an empty list. With pageIndex 200000000 and pageSize 20, the product is 4000000000, above 2147483647, so the new code returns an empty list instead of letting the value wrap inside the procedure.

Some comments have to change with this. The comment about unchecked paging becomes false and is reduced to the part about @_CreatBy that still holds. The early return gets its own comment saying why an impossible page never reaches the database. The header comment gains a sentence saying that impossible paging arguments give an empty list without a query. The Select documentation gains pageIndex and pageSize entries, since the contract now depends on them.

Nothing else moves. GetModel, the parameter names, the procedure name, the read connection and the Tables[0] loop stay as they are, so stored data and the procedure interface are untouched. The caller still compiles and gets the same list for every valid page.

A test should call Select with size 0, with a negative size, with a negative index and with an overflowing pair, and assert an empty list without needing a database. It should also check that IsValidPage returns true for index 0 and index 1 with a positive size, so that neither possible first page is shut out.

@@ -1,6 +1,7 @@
 /*
  * Reads a user's deleted documents one page at a time. Select runs one stored procedure on the
  * read connection, and GetModel maps each row of its first result table into a DocInfoDeletdModel.
+ * Paging arguments that describe no possible page give an empty list without a query.
  */
 using Meltalix.Core.DataAccess;
 using Meltalix.LorriRia.Document.Model;
@@ -15,6 +16,25 @@
     /// </summary>
     public class DocInfoDeletedDal : DalBase
     {
+        /// <summary>
+        /// 判断分页参数是否有效
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static bool IsValidPage(int pageIndex, int pageSize)
+        {
+            // A page needs at least one row and cannot start before the first page. The product
+            // of index and size bounds the rows the procedure may have to skip, so it has to stay
+            // within the range of a signed 32-bit value.
+            if (pageSize <= 0 || pageIndex < 0)
+            {
+                return false;
+            }
+
+            return (long)pageIndex * pageSize <= int.MaxValue;
+        }
+
         /// <summary>
         /// 获取文档实体
         /// </summary>
@@ -49,13 +69,22 @@
         /// </summary>
         /// <param name="tenantID"></param>
         /// <param name="userID"></param>
+        /// <param name="pageIndex">页码，不能为负数</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
         /// <returns></returns>
         public static List<DocInfoDeletdModel> Select(long tenantID,long userID,int pageIndex,int pageSize)
         {
             List<DocInfoDeletdModel> listModel = new List<DocInfoDeletdModel>();
 
-            // Page index and page size are passed through unchecked, and userID is bound as the
-            // creator parameter @_CreatBy.
+            // A page that cannot exist is answered with an empty list instead of being sent to
+            // the database, where a zero or negative size or an overflowing offset would make
+            // the procedure fail or return rows that belong to no page.
+            if (!IsValidPage(pageIndex, pageSize))
+            {
+                return listModel;
+            }
+
+            // userID is bound as the creator parameter @_CreatBy.
             MySqlParameter[] parameters =
             {
                 new MySqlParameter("@_TenantID", tenantID),
